The ring course has no proper end. Once the last ring is active, flying through it crashes the manager with an out-of-range index, and every later pass fails the same way. A one-ring course never raises the "last ring" flag. An empty ring array fails as soon as the scene starts. Nothing tells the rest of the game that the course has been completed, and the course cannot be restarted without reloading the scene.

Passing the last ring should finish the course cleanly and ignore later passes. Other scripts should be able to react to completion through a `CourseFinished` event and restart the course with `ResetCourse`.

`NextRing` compares the passed instance ID with `rings[currentRing]`. On a match it plays the pick sound, hides the ring and advances with `currentRing++`. If the new index equals `rings.Length-1` it sets `isAllRingsCollected`. Then it unconditionally calls `rings[currentRing].SetActive(true)` and `SetRingMaterial()`. The unconditional part is the fault. When the ring being passed is already the last one, the increment makes `currentRing` equal to `rings.Length`. The next line indexes one past the end and throws. The ring has already been hidden by then, so the state is left half-updated with an index that points nowhere. Any later call to `NextRing` throws again at the very first comparison.

Take three rings. Passing ring 0 moves the index to 1. Passing ring 1 moves it to 2 and sets the flag, which is what the existing comment and the tests around the static flag expect. Passing ring 2 moves it to 3, and `rings[3]` throws. With a single ring it is worse. `Start` leaves the flag false because it only resets it. `SetRingMaterial` skips ring 0 because it is also the last ring. The one pass then throws at `rings[1]`, so the flag is never set, even though the last ring was active from the start. With an empty array, `SetRingMaterial` in `Start` evaluates `0 != -1` and touches `rings[0]` immediately.

I want the end of the course to be an explicit state. A private `isCourseFinished` field records it. `NextRing` returns early when that field is set, so stray trigger calls from `RingsControl` after the course is done become harmless. Inside the matching branch, right after the increment, I check `currentRing == rings.Length`. If it is true I call a new `FinishCourse` and return before anything is indexed. Otherwise the existing flag check, activation and colouring run exactly as they do today. That keeps the ordinary path intact: passing 0 and then 1 of three rings still leaves index 2 active and sets the flag.

`FinishCourse` sets `isCourseFinished`. It also sets `isAllRingsCollected` to true, which is a no-op for courses of two or more rings because the flag is already set by then. Then it raises a plain C# event, `CourseFinished`. I considered a serialized `UnityEvent`, since that would let designers wire it in the inspector. But it needs a new import, and it may be null when the component is added from code the way the example scene does it. A `System.Action` event with a null check needs nothing new, and other scripts can subscribe with one line. I also expose a read-only `IsCourseFinished` so callers can poll the state without subscribing.

For the start of the course I pull the logic out of `Start` into `BeginCourse`. It marks an empty ring array as already finished. It sets `isAllRingsCollected` when the current ring is also the last one, and only colours a ring when there is one. For three rings this leaves `Start` doing exactly what it does now: flag false, ring 0 turned green. For a single ring the flag becomes true at once, which matches the header's promise that the flag rises when the last ring becomes active. For an empty array nothing is indexed, and `NextRing` returns immediately afterwards.

`ResetCourse` is the restart path. It sets the index back to 0, shows ring 0, hides every other ring, and then calls `BeginCourse` so the flags and the first ring's colour are recomputed the same way as at start-up. The static flag is cleared as a side effect of `BeginCourse` for multi-ring courses. That matters because the flag is static and would otherwise leak a finished state into the restarted run.

Rings that were passed earlier may still carry the green material. That is harmless, because they are hidden and only ring 0 is shown again, and ring 0 is coloured green anyway. The last ring still never gets the green material, so "the last ring keeps its own material" remains true.

I deliberately leave `Start` alone with respect to ring visibility. The scene probably arranges which rings are active at load. Forcing visibility there would change what players see on the first frame for existing levels, so only an explicit `ResetCourse` rearranges visibility.

`OnDestroy` still clears the static flag, and the traffic car spawn is untouched, since neither relates to the course end. The comment above `NextRing` gets a sentence about passes being ignored after completion and about ring 2 finishing a three-ring course. The header comment gains a description of finishing and resetting, so neither comment is left describing behaviour that no longer holds.

A test should pin down several cases. For three rings: passing 0, 1 and 2 in order must not throw, must leave the flag true and `IsCourseFinished` true, and must raise `CourseFinished` exactly once. A fourth call with any ID must be a silent no-op. A one-ring course should report the flag true right after `Start` and finish on its single pass. After `ResetCourse` on a finished three-ring course, the flag should be false, `IsCourseFinished` false, only ring 0 active, and passing ring 1 first should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the ring course. Rings must be passed in array order, and each correct pass hides the
  * current ring, then shows and colors the next one. A static flag is raised once the last ring
- * becomes active. Shortly after start, the manager also spawns a traffic car at a tagged marker.
+ * becomes active; passing that ring finishes the course, raises CourseFinished and ignores any
+ * further passes until ResetCourse puts the course back at its first ring. Shortly after start,
+ * the manager also spawns a traffic car at a tagged marker.
  */
 using UnityEngine;
 
@@ -16,13 +18,20 @@
 	public static bool isAllRingsCollected=false;
 
 	int currentRing;
+	bool isCourseFinished;
+
+	// Raised once, when the last ring is passed.
+	public event System.Action CourseFinished;
+
+	public bool IsCourseFinished
+	{
+		get { return isCourseFinished; }
+	}
 
 	GameObject newVehicle;
 
 	void Start () {
-		isAllRingsCollected = false;
-
-		SetRingMaterial ();
+		BeginCourse ();
 
 		Invoke ("InitiateTrafficCar", 0.55f);
 	}
@@ -34,11 +43,23 @@
 
 	public void NextRing (int ringID)
 	{
-		// Rings passed out of order are ignored. With three rings, passing ring 1 first does
-		// nothing, while passing ring 0 and then ring 1 leaves index 2 active and sets the flag.
+		// Rings passed out of order are ignored, and so is every pass once the course is finished.
+		// With three rings, passing ring 1 first does nothing, while passing ring 0 and then ring 1
+		// leaves index 2 active and sets the flag; passing ring 2 then finishes the course.
+		if (isCourseFinished)
+		{
+			return;
+		}
+
 		if (rings [currentRing].GetInstanceID () == ringID) {
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PICKaTHING);
 			rings [currentRing++].SetActive (false);
+
+			if (currentRing == rings.Length)
+			{
+				FinishCourse ();
+				return;
+			}
 
 			if (currentRing == rings.Length-1)
 			{
@@ -78,6 +99,47 @@
 		}
 	}
 
+	#region Course State
+
+	void BeginCourse ()
+	{
+		isCourseFinished = rings.Length == 0;
+
+		// A one-ring course starts with its last ring already active.
+		isAllRingsCollected = !isCourseFinished && currentRing == rings.Length-1;
+
+		if (!isCourseFinished)
+		{
+			SetRingMaterial ();
+		}
+	}
+
+	void FinishCourse ()
+	{
+		isCourseFinished = true;
+		isAllRingsCollected = true;
+
+		if (CourseFinished != null)
+		{
+			CourseFinished ();
+		}
+	}
+
+	// Puts the course back at its first ring so it can be flown again.
+	public void ResetCourse ()
+	{
+		currentRing = 0;
+
+		for (int i = 0; i < rings.Length; i++)
+		{
+			rings [i].SetActive (i == 0);
+		}
+
+		BeginCourse ();
+	}
+
+	#endregion
+
 	#region Set Material
 
 	void SetRingMaterial ()
